Leaving a pairing is meant to leave nothing behind, but one brief database failure defeats that. If clearing the stored pairing, the catalog or the sync state fails once, the step is dropped, and the log still ends by saying the pairing was reset. The device can then start up again still holding the old pairing or its content.

The steps that touch stored data should get a few more chances, briefly spaced, before they are given up. Whenever anything remains undone, the reset, take-back or catalog clear must say so, naming what, rather than reporting success. Other steps must still always run.

The teardown runs each step in isolation: Step and StepAsync catch whatever the step throws, log a warning that ends in "(continuing)", and go on. That is right for keeping the sequence moving, but the failure goes no further than that warning. Neither helper returns anything, so RunAsync does not know whether its steps worked, and its last statement logs "Local pairing reset" at information level regardless.

The steps are not equally harmless when they fail. If stopping the audio health monitor throws, the effect probably ends with the process. If "pairing clear", "catalog wipe" or "sync state clear" throws, what stays behind is probably stored data, which the next start reads again. A local database can fail for reasons that are gone a moment later, such as a lock held by another writer, and those are exactly the failures that a single attempt turns into a lasting leftover.

Take a reset with reason "unpaired" where the save inside the pairing clear throws once. Today the log gets one warning, "Pairing teardown: pairing clear failed (continuing)", the other steps run, and the closing line reads "Local pairing reset (unpaired)". The stored pairing is still there, and the closing line says the opposite. With the new lines the first failure is logged as attempt 1 of 3, there is a pause of 250 milliseconds, the second attempt succeeds, and the same closing line appears, this time truthfully.

If the same save throws every time, the present lines produce the same output as for one failure. The new ones log two warnings that announce another try, a third that ends in "(continuing)", and then an error: "Local pairing reset incomplete (unpaired) - not done: pairing clear". The information line is not written in that case. Anyone reading the log can tell a finished teardown from an unfinished one without matching up earlier warnings.

There is also an overlap that the catalog wipe can run into. TakeBackAsync runs once a pairing has ended, so it can probably run while RunAsync is still working, and both end up wiping the same catalog. If two contexts load the same rows and both delete them, Entity Framework fails the slower save because the rows it expected are already gone. A second attempt reads the tables as they are by then, finds nothing or only what is left, and finishes cleanly.

That only works if an attempt does not inherit tracked entities from the one before. The catalog lambda creates its scope and resolves PlayerDbContext inside itself, so calling the lambda again gives a new context. The sync state step also opens its scope inside its lambda. ClearPairingAsync should follow the same pattern, and I have to check that it does before relying on it. I adjust the comment in the wipe so that the next reader knows the scope matters per attempt, not only per step.

I considered collecting the failed steps and running them again at the end of the pass. That goes wrong on ordering: the download queues are signalled last so that a rebuild reads the emptied catalog, and a late wipe would come after those signals, which would then need repeating. Retrying in place keeps the sequence as it stands, and each step still starts only when the previous one has succeeded or been given up.

I also considered retrying every step alike. The stops of the schedule engine, audio and MQTT do not obviously gain from a second call, and a pause there would hold back the clearing that matters more. The in-memory clears would most likely throw again for the same reason. So the repeated attempts live in a separate helper, StoredStepAsync, used by the three steps that work on stored data, while Step and StepAsync keep their single attempt and merely note the name of what failed.

To carry the outcome, each pass owns a list of names that its steps add to. I prefer that to a field on the teardown, because a take-back and a reset can probably overlap, and a shared field would mix their failures or need clearing at the right moment. A local list belongs to one call and needs no coordination. A name is added only once a step has been given up, so a step that recovers on its second attempt does not show up in the error.

The list has to reach the steps through StopPlaybackAsync, ClearPairedStateAsync and the catalog steps. ClearCatalogAsync is public, and the lifecycle service calls it at boot with a reason and a token, so its signature stays. It becomes a thin entry point that creates the list, runs the private WipeCatalogAsync and reports. RunAsync and TakeBackAsync reach WipeCatalogAsync through ClearPairedStateAsync with their own list, so a failed wipe is reported once, under the pass it belongs to.

Cancellation needs care because of that boot call. With a cancelled token, the save or the tracking reset will probably throw, and trying again would be pointless. The filter on the retrying catch therefore also requires that cancellation has not been requested; otherwise the failure goes straight to the second catch, which records the step and returns. The pause itself takes no token, since a cancelled delay would throw outside the try and break the promise that a step never aborts the pass. At 250 milliseconds that costs little.

The cost is bounded. Three attempts mean at most two pauses per step, so half a second, and three such steps give at most a second and a half of added waiting in a reset where the database never recovers. A pass without failures waits for nothing extra. RunAsync, TakeBackAsync and ClearCatalogAsync still return a plain Task and still swallow step failures, so the callers that await them need no change.

One thing to confirm is that running a stored step twice is harmless. Clearing the sync collections and resetting the tracking are naturally repeatable, and deleting from tables that are already empty saves zero rows, which the existing rows check keeps out of the log. I also assume that no new pairing is stored while a reset is still trying, since a late attempt would clear it; the lifecycle probably prevents that by awaiting RunAsync.

A test should pin down the outcomes separately. With a store that fails once, the pairing must be cleared and the closing information line present. With one that always fails, the step must run exactly three times, later steps including both queue signals must still run, and the error must name only what failed, with no success line. A wipe with a cancelled token that throws must run once and be reported. Finally, a failing MQTT disconnect must be tried once, yet still appear among the steps not done.

@@ -21,6 +21,12 @@
 /// </summary>
 public sealed class PairingTeardown
 {
+    /// <summary>How often a step on stored data is tried before it is given up.</summary>
+    private const int StoredStepAttempts = 3;
+
+    /// <summary>Pause between two attempts, long enough for a short database lock to clear.</summary>
+    private static readonly TimeSpan StoredStepRetryDelay = TimeSpan.FromMilliseconds(250);
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IScheduleEngine _scheduleEngine;
     private readonly IAudioEngine _audio;
@@ -82,13 +88,18 @@
         Gate.End();
         // Every step is isolated: a failure is logged and the remaining steps still run, so
         // RunAsync does not stop partway.
-        Step("auth recovery stop", _stopAuthRecovery);
-        await StopPlaybackAsync();
-        await StepAsync("mqtt disconnect", _mqtt.DisconnectAsync);
-        await StepAsync("pairing clear", ClearPairingAsync);
-        await ClearPairedStateAsync(reason);
-
-        _logger.LogInformation("Local pairing reset ({Reason})", reason);
+        var unfinished = new List<string>();
+        Step("auth recovery stop", _stopAuthRecovery, unfinished);
+        await StopPlaybackAsync(unfinished);
+        await StepAsync("mqtt disconnect", _mqtt.DisconnectAsync, unfinished);
+        await StoredStepAsync("pairing clear", ClearPairingAsync, unfinished);
+        await ClearPairedStateAsync(reason, unfinished);
+
+        // Only a teardown that did everything may claim the reset.
+        if (ReportUnfinished("Local pairing reset", reason, unfinished))
+        {
+            _logger.LogInformation("Local pairing reset ({Reason})", reason);
+        }
     }
 
     /// <summary>
@@ -131,12 +142,12 @@
     /// Clear the state that belongs to a pairing: control state, PIN lockout, device events
     /// and the local catalog.
     /// </summary>
-    private async Task ClearPairedStateAsync(string reason)
-    {
-        Step("control state clear", () => _controlSync?.Clear());
-        Step("pin lockout clear", () => _pinLockout?.Clear());
-        Step("device events clear", () => _deviceEvents?.Clear());
-        await ClearCatalogAsync(reason);
+    private async Task ClearPairedStateAsync(string reason, List<string> unfinished)
+    {
+        Step("control state clear", () => _controlSync?.Clear(), unfinished);
+        Step("pin lockout clear", () => _pinLockout?.Clear(), unfinished);
+        Step("device events clear", () => _deviceEvents?.Clear(), unfinished);
+        await WipeCatalogAsync(reason, unfinished);
     }
 
     /// <summary>
@@ -146,20 +157,22 @@
     public async Task TakeBackAsync(string stage)
     {
         _logger.LogWarning("Pairing ended during {Stage} - taking back what it left", stage);
-        await StopPlaybackAsync();
+        var unfinished = new List<string>();
+        await StopPlaybackAsync(unfinished);
         // The "Overtaken: " prefix marks these wipes in the catalog log apart from a direct
         // teardown.
-        await ClearPairedStateAsync("Overtaken: " + stage);
+        await ClearPairedStateAsync("Overtaken: " + stage, unfinished);
+        ReportUnfinished("Pairing take-back", stage, unfinished);
     }
 
     /// <summary>
     /// Stop the schedule engine, all audio and the audio device health monitor.
     /// </summary>
-    private async Task StopPlaybackAsync()
-    {
-        await StepAsync("schedule engine stop", () => _scheduleEngine.StopAsync());
-        await StepAsync("audio stop", () => _audio.StopAllAsync());
-        Step("device health monitor stop", _audio.StopDeviceHealthMonitor);
+    private async Task StopPlaybackAsync(List<string> unfinished)
+    {
+        await StepAsync("schedule engine stop", () => _scheduleEngine.StopAsync(), unfinished);
+        await StepAsync("audio stop", () => _audio.StopAllAsync(), unfinished);
+        Step("device health monitor stop", _audio.StopDeviceHealthMonitor, unfinished);
     }
 
     /// <summary>
@@ -168,12 +181,24 @@
     /// </summary>
     public async Task ClearCatalogAsync(string reason, CancellationToken ct = default)
     {
-        Step("device names clear", () => _deviceNames?.Clear());
-
-        await StepAsync("catalog wipe", async () =>
-        {
-            // Each step opens its own scope and context, so the wipe does not share tracked
-            // entities with a caller's context.
+        var unfinished = new List<string>();
+        await WipeCatalogAsync(reason, unfinished, ct);
+        ReportUnfinished("Catalog clear", reason, unfinished);
+    }
+
+    /// <summary>
+    /// The catalog steps shared by every pass. The caller reports what ends up in
+    /// <paramref name="unfinished"/>.
+    /// </summary>
+    private async Task WipeCatalogAsync(
+        string reason, List<string> unfinished, CancellationToken ct = default)
+    {
+        Step("device names clear", () => _deviceNames?.Clear(), unfinished);
+
+        await StoredStepAsync("catalog wipe", async () =>
+        {
+            // Each attempt opens its own scope and context, so the wipe shares no tracked
+            // entities with a caller's context or with an attempt that failed.
             using var scope = _scopeFactory.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<PlayerDbContext>();
             // RemoveRange over the set loads every row and deletes them one by one on save. The
@@ -193,9 +218,9 @@
             {
                 _logger.LogWarning("Local catalog wiped: {Rows} row(s) ({Reason})", rows, reason);
             }
-        });
-
-        await StepAsync("sync state clear", async () =>
+        }, unfinished, ct);
+
+        await StoredStepAsync("sync state clear", async () =>
         {
             using var scope = _scopeFactory.CreateScope();
             var sync = scope.ServiceProvider.GetRequiredService<ISyncService>();
@@ -208,11 +233,11 @@
             sync.State.WorkingHoursJson = null;
             sync.State.TotalTrackSizeBytes = 0;
             await sync.ResetTrackingAsync(ct);
-        });
+        }, unfinished, ct);
 
         // Signalled last, so any queue rebuild reads the emptied catalog and sync state.
-        Step("music queue signal", _musicDownloads.SignalQueueRebuild);
-        Step("announcement queue signal", _announcementDownloads.SignalQueueRebuild);
+        Step("music queue signal", _musicDownloads.SignalQueueRebuild, unfinished);
+        Step("announcement queue signal", _announcementDownloads.SignalQueueRebuild, unfinished);
     }
 
     /// <summary>
@@ -231,23 +256,70 @@
     }
 
     /// <summary>
-    /// Swallows and logs, so one failing step never aborts the teardown.
-    /// </summary>
-    void Step(string name, Action step)
+    /// Swallows and logs, so one failing step never aborts the teardown. The name of a failed
+    /// step is added to <paramref name="unfinished"/>.
+    /// </summary>
+    void Step(string name, Action step, List<string> unfinished)
     {
         try { step(); }
         catch (Exception e)
         {
             _logger.LogWarning(e, "Pairing teardown: {Step} failed (continuing)", name);
-        }
-    }
-
-    async Task StepAsync(string name, Func<Task> step)
+            unfinished.Add(name);
+        }
+    }
+
+    async Task StepAsync(string name, Func<Task> step, List<string> unfinished)
     {
         try { await step(); }
         catch (Exception e)
         {
             _logger.LogWarning(e, "Pairing teardown: {Step} failed (continuing)", name);
-        }
+            unfinished.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Like <see cref="StepAsync"/>, for steps on stored data: what they leave behind outlives
+    /// the process, so they are tried again in place before they count as unfinished.
+    /// </summary>
+    async Task StoredStepAsync(
+        string name, Func<Task> step, List<string> unfinished, CancellationToken ct = default)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await step();
+                return;
+            }
+            catch (Exception e) when (attempt < StoredStepAttempts && !ct.IsCancellationRequested)
+            {
+                _logger.LogWarning(e,
+                    "Pairing teardown: {Step} failed (attempt {Attempt} of {Attempts}, trying again)",
+                    name, attempt, StoredStepAttempts);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Pairing teardown: {Step} failed (continuing)", name);
+                unfinished.Add(name);
+                return;
+            }
+
+            // Without the token: a cancelled delay would throw past the step's isolation.
+            await Task.Delay(StoredStepRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Logs the steps a pass could not do. Returns whether it did all of them.
+    /// </summary>
+    bool ReportUnfinished(string pass, string reason, List<string> unfinished)
+    {
+        if (unfinished.Count == 0) return true;
+
+        _logger.LogError("{Pass} incomplete ({Reason}) - not done: {Steps}",
+            pass, reason, string.Join(", ", unfinished));
+        return false;
     }
 }
